Picking a package, batch or subitem type on the finished-product and PDF tabs repeats service work. Refilling a combo box raises SelectionChanged more than once, first for the cleared selection and then for the new one. Each event queries again and refills the next box, so the repeats multiply down to the file list. One user choice should cost at most one batch query, one subitem query and one file-list load. The boxes and grid should end up exactly as they do now, because these queries run on the UI thread and hold up AutoCAD.

The finished-product and PDF tabs each run a chain of combo boxes. A package change fetches batches with GetProjectBatchList and hands them to a setter. The batch handler then fetches subitems with GetProjectSubitemList and hands those to another setter. The subitem handler finally loads the grid through ShowFinishedFileList or ShowPDFFileList. The links between these steps are the SelectionChanged events that the setters cause, since no handler calls the next one directly.

That is where the cost comes from. In WPF, replacing the items of a Selector that has a selection raises SelectionChanged for the cleared selection, and selecting an entry in the new items raises it again. SetBatch_cpComboBoxData and its siblings probably do exactly this: assign the list, then pick an entry. The batch handler makes no distinction between the two events. It queries for the passing cleared state as readily as for the final one.

Because every level reacts to every event, the repeats multiply. Suppose the user switches package on the finished tab while a batch and a subitem are selected, and suppose each setter raises two events. There is one batch query. The batch handler runs twice, so there are two subitem queries and two subitem refills. If both refills clear one selection and set another, the subitem handler runs four times and loads the file list four times. That makes seven rounds of service work for one click, and only three of them matter.

If the subitem query for the cleared batch returns nothing, the figures are a little better. The first subitem refill only clears and the second only selects, which gives two file loads and five rounds in total. Either way the handlers run synchronously on the UI thread, so the user waits for all of it while the host application is blocked.

The outcome I want is that each level acts once, on the selection that stands when its refill is finished. So the handler that starts a refill should own the follow-up. While the refill runs, events from that box are only noted. When it returns, the next step runs once if at least one event was noted. For the same package switch this gives one batch query, one subitem query and one file load, whichever of the two cases above applies.

A simpler idea is to ignore events whose AddedItems is empty. I reject it because it guesses at what the setters do. If a package has no batches, the cleared event is the only one that arrives, and skipping it would leave the old package's subitems on screen. Holding events back and then acting once treats that case correctly: the single cleared event is noted, and the subitem step runs with no batch selected, as it does today.

Another option is to post the follow-up through the Dispatcher and let a later request replace an earlier one. That also merges events, but it changes timing. Code that sets a package from program logic and then immediately sets a batch may rely on the batch list being filled by the time the assignment returns. SetSelectFromIni, which applies the login defaults, is a likely example. Keeping everything synchronous inside the original event avoids that question.

I also keep the follow-up conditional. Calling the next step unconditionally after each refill would be shorter, but it would add a query where none happens now, for instance when a box had no selection before and gets none afterwards. With the noted flag, the next step runs exactly when today's chain would run it at least once.

The state needed is small: whether a refill is running and whether an event came in during it. Both tabs need it for the batch box and for the subitem box, so I put it in a small private nested class, ComboBoxRefill, with four instances. Run performs the refill and reports whether an event was held. HoldBack is what the box's own handler asks before doing any work. Everything happens on the UI thread, so no locking is involved.

The batch handler and the subitem-type handler contain the same subitem query and refill, and the package handler now needs that step as well. I move it into one method per tab, RefillSubitem_cpComboBox and RefillSubitem_DD_ComboBox, so the holding logic is not repeated in three places. A subitem-type change also benefits: with two events from the subitem refill it costs one subitem query and two file loads today, and one of each afterwards. The type handlers need no HoldBack, because nothing here refills the type box.

Order inside the handlers matters. The existing early return stays ahead of HoldBack, so an event that is ignored today is not noted either and triggers no follow-up. Setters called from outside these handlers never go through Run. For those calls HoldBack returns false and the handlers react as they do now. I know that ShowFinishedFileList and ShowPDFFileList are also called from other parts of the page, and those calls are untouched.

Failures need some care. Run lowers the flag in a finally block; otherwise one throwing setter would leave the box silent for good. In that case the exception reaches the calling handler's catch blocks and the follow-up does not run. If the subitem query itself fails after a package change, it is now caught in the package handler instead of the batch handler, by catch blocks of the same form. One visible effect is that a lost connection probably produces a single report where the repeated queries could produce several.

I assume the setters do not depend on the intermediate refill, for example by trying to preserve whatever was selected in the list loaded for the cleared batch. That would be strange, but it is worth a look in the setter code. The comment in the package handler, which says later handlers refresh subitems and files, also has to change, because the package handler now starts that step itself.

A test should count service calls for one package change, with selections present at every level, and expect one batch query, one subitem query and one file load on each tab. It should also cover a package without batches, where the subitem list must still be refreshed, and a refill that raises no event, where nothing further may be queried. A last case should make a setter throw once and then check that the next user selection in that box is handled normally. In all of them the final selection and grid rows should match what the present chain produces.

@@ -87,6 +87,83 @@
         /// </summary>
         private string PdfDrawFileRoleCode = "";
 
+        /// <summary>
+        /// Folds the SelectionChanged events that a combo box raises while it is being refilled
+        /// into one follow-up step. Used on the UI thread only.
+        /// </summary>
+        private class ComboBoxRefill
+        {
+            private bool bRefilling = false;
+            private bool bSelectionChanged = false;
+
+            /// <summary>
+            /// Runs the refill and returns true if at least one event was held back during it.
+            /// </summary>
+            public bool Run(Action refill)
+            {
+                bSelectionChanged = false;
+                bRefilling = true;
+                try
+                {
+                    refill();
+                }
+                finally
+                {
+                    bRefilling = false;
+                }
+                return bSelectionChanged;
+            }
+
+            /// <summary>
+            /// Asked by the combo box's own handler; true means a refill is running, the event has
+            /// been noted and the handler must return.
+            /// </summary>
+            public bool HoldBack()
+            {
+                if (bRefilling)
+                {
+                    bSelectionChanged = true;
+                }
+                return bRefilling;
+            }
+        }
+
+        private readonly ComboBoxRefill batch_cpRefill = new ComboBoxRefill();
+        private readonly ComboBoxRefill subitem_cpRefill = new ComboBoxRefill();
+        private readonly ComboBoxRefill batch_DD_Refill = new ComboBoxRefill();
+        private readonly ComboBoxRefill subitem_DD_Refill = new ComboBoxRefill();
+
+        /// <summary>
+        /// Rebuilds the finished-product subitem list from the current package, batch and type,
+        /// then loads the file grid once if the subitem selection changed.
+        /// </summary>
+        private void RefillSubitem_cpComboBox()
+        {
+            string finished_packageId = GetFinishedProduct_PacketID();
+            string finished_batchId = GetFinishedProduct_BatchID();
+            string finished_subitemTypeId = GetFinishedProduct_SubitemTypeID();
+            List<ProjectSubitem> subitemData = GetProjectSubitemList(finished_packageId, finished_batchId, finished_subitemTypeId);
+            if (subitem_cpRefill.Run(() => SetSubitem_cpComboBoxData(subitemData)))
+            {
+                ShowFinishedFileList();
+            }
+        }
+
+        /// <summary>
+        /// PDF-tab counterpart of RefillSubitem_cpComboBox, reading the DD combo boxes.
+        /// </summary>
+        private void RefillSubitem_DD_ComboBox()
+        {
+            string packetId = GetDrawFile_PacketID();
+            string batchId = GetDrawFile_BatchID();
+            string subitemTypeId = GetDrawFile_SubitemTypeID();
+            List<ProjectSubitem> subitemData = GetProjectSubitemList(packetId, batchId, subitemTypeId);
+            if (subitem_DD_Refill.Run(() => SetSubitem_DD_ComboBoxData(subitemData)))
+            {
+                ShowPDFFileList();
+            }
+        }
+
         public MainPage()
         {
             try
@@ -517,11 +594,14 @@
                     return;
                 }
 
-                // A package change reloads only the batch list; subitems and files are refreshed
-                // by the later handlers.
+                // A package change reloads the batch list; subitems and files follow once, after
+                // the refill, if the batch selection changed during it.
                 string finished_packageId = GetFinishedProduct_PacketID();
                 List<ProjectBatch> batchdata = GetProjectBatchList(finished_packageId);
-                SetBatch_cpComboBoxData(batchdata);
+                if (batch_cpRefill.Run(() => SetBatch_cpComboBoxData(batchdata)))
+                {
+                    RefillSubitem_cpComboBox();
+                }
             }
             catch (System.Net.WebException webEx)
             {
@@ -549,7 +629,10 @@
                 // PDF-tab counterpart of the package handler, reading the DD combo boxes.
                 string finished_packageId = GetDrawFile_PacketID();
                 List<ProjectBatch> batchdata = GetProjectBatchList(finished_packageId);
-                SetBatch_DD_ComboBoxData(batchdata);
+                if (batch_DD_Refill.Run(() => SetBatch_DD_ComboBoxData(batchdata)))
+                {
+                    RefillSubitem_DD_ComboBox();
+                }
             }
             catch (System.Net.WebException webEx)
             {
@@ -571,17 +654,19 @@
             try
             {
                 if (finishedProductInit)
+                {
+                    return;
+                }
+
+                // During a refill the package handler takes the next step itself, once.
+                if (batch_cpRefill.HoldBack())
                 {
                     return;
                 }
 
                 // Batch and subitem-type changes both rebuild the subitem list from the current
                 // package, batch and type together.
-                string finished_packageId = GetFinishedProduct_PacketID();
-                string finished_batchId = GetFinishedProduct_BatchID();
-                string finished_subitemTypeId = GetFinishedProduct_SubitemTypeID();
-                List<ProjectSubitem> subitemData = GetProjectSubitemList(finished_packageId, finished_batchId, finished_subitemTypeId);
-                SetSubitem_cpComboBoxData(subitemData);
+                RefillSubitem_cpComboBox();
             }
             catch (System.Net.WebException webEx)
             {
@@ -606,12 +691,13 @@
                     return;
                 }
 
+                if (batch_DD_Refill.HoldBack())
+                {
+                    return;
+                }
+
                 // PDF-tab counterpart: subitems are rebuilt from the DD package, batch and type.
-                string packetId = GetDrawFile_PacketID();
-                string batchId = GetDrawFile_BatchID();
-                string subitemTypeId = GetDrawFile_SubitemTypeID();
-                List<ProjectSubitem> subitemData = GetProjectSubitemList(packetId, batchId, subitemTypeId);
-                SetSubitem_DD_ComboBoxData(subitemData);
+                RefillSubitem_DD_ComboBox();
             }
             catch (System.Net.WebException webEx)
             {
@@ -639,11 +725,7 @@
 
                 // Same query as the batch handler, since the subitem list depends on all three
                 // selections.
-                string finished_packageId = GetFinishedProduct_PacketID();
-                string finished_batchId = GetFinishedProduct_BatchID();
-                string finished_subitemTypeId = GetFinishedProduct_SubitemTypeID();
-                List<ProjectSubitem> subitemData = GetProjectSubitemList(finished_packageId, finished_batchId, finished_subitemTypeId);
-                SetSubitem_cpComboBoxData(subitemData);
+                RefillSubitem_cpComboBox();
             }
             catch (System.Net.WebException webEx)
             {
@@ -669,11 +751,7 @@
                 }
 
                 // Same query as the PDF batch handler, for a subitem-type change.
-                string finished_packageId = GetDrawFile_PacketID();
-                string finished_batchId = GetDrawFile_BatchID();
-                string finished_subitemTypeId = GetDrawFile_SubitemTypeID();
-                List<ProjectSubitem> subitemData = GetProjectSubitemList(finished_packageId, finished_batchId, finished_subitemTypeId);
-                SetSubitem_DD_ComboBoxData(subitemData);
+                RefillSubitem_DD_ComboBox();
             }
             catch (System.Net.WebException webEx)
             {
@@ -695,6 +773,12 @@
             try
             {
                 if (finishedProductInit)
+                {
+                    return;
+                }
+
+                // During a refill the grid is loaded once by RefillSubitem_cpComboBox.
+                if (subitem_cpRefill.HoldBack())
                 {
                     return;
                 }
@@ -721,6 +805,11 @@
             try
             {
                 if (bPDFDrawFileInit)
+                {
+                    return;
+                }
+
+                if (subitem_DD_Refill.HoldBack())
                 {
                     return;
                 }
